The dashboard's formatted remaining amount has two gaps. At the plan level, deductible and out-of-pocket accumulators carry Amount and AmountMet but offer no ready-to-show remaining figure, so every screen has to work it out and format it separately. At the member level, the remaining figure goes negative once a member's AmountMet passes Amount, which reads as money owed rather than a limit that has been met.

Plan-level accumulators should expose the same formatted remaining amount that family members already have. At both levels, the remaining amount should never show less than zero.

Today the only computed value in this model is IndividualUsage.RemainingAmount. It takes Amount minus AmountMet, treats nulls as 0.0, and passes the result to StringHelper.FormatAsCurrency with "c0". The plan-level Accumulator has the same Amount and AmountMet properties, plus an AmountRemaining that comes from the service. It has no formatted remaining string of its own. Any view that binds to a deductible or out-of-pocket accumulator either formats AmountRemaining itself or repeats the subtraction, and the two can disagree with what the per-member rows show.

The subtraction in IndividualUsage is not bounded. Take Amount 1500 and AmountMet 400: it passes 1100, which is fine. But nothing in the model stops the met figure from passing the limit. With Amount 1500 and AmountMet 1600 it passes -100, and the "c0" currency format shows that as a negative sum. On a deductible card that reads as if the member still owes something, when the limit has actually been met and nothing remains.

I want one rule used in both places. I'll add an internal static helper on IndividualUsage that takes the two nullable amounts. It subtracts with the same null-to-0.0 handling, floors the result with Math.Max(0.0, …), and formats it with "c0" through StringHelper.FormatAsCurrency. IndividualUsage.RemainingAmount then calls it. Accumulator gains a getter-only RemainingAmount that calls the same helper with its own Amount and AmountMet. Math needs System, so the file gains that using next to System.Collections.Generic. I make the helper internal rather than public because it is an implementation detail shared by two model classes in the same assembly.

The code offers an obvious alternative: format the service-supplied AmountRemaining on Accumulator. I am deliberately not doing that. The per-member property explicitly ignores AmountRemaining and derives the figure from Amount and AmountMet. If the plan level used a different source, the two levels could disagree for the same accumulator. Keeping the derivation identical also leaves AmountRemaining untouched for anyone who already reads it. I also considered clamping inside StringHelper. That helper is probably used for amounts that can legitimately be negative, so the floor belongs with the remaining-amount meaning here and not with currency formatting in general.

Compatibility looks safe. The new Accumulator property has only a getter, like the existing IndividualUsage one. Json.NET will write it out but never read it back, and the AutoMapper profile probably skips read-only destination members the same way it already does for IndividualUsage.RemainingAmount. The only behaviour change a caller sees is the floor. A member whose AmountMet exceeds Amount now gets zero dollars where they used to get a negative value. Cases where AmountMet is at or below Amount format exactly as before, including a null AmountMet, which still passes the full Amount. I also have to correct the comments this makes false. The header currently says the only computed value is on IndividualUsage, and the RemainingAmount summary gives only the unfloored example.

There are some edge cases. Both amounts null gives 0.0 and formats as zero, as today. Amount equal to AmountMet gives 0.0 exactly, and the floor leaves it alone. If an amount were NaN, Math.Max would pass NaN through, but the service should not send that and the old code behaved the same way. One thing I am leaving alone: Accumulator carries a UnitType that defaults to Dollars. The new plan-level string formats as currency no matter the unit, just as the member-level one already does without knowing the unit. Making both unit-aware is a separate change.

For tests, I would check both properties. IndividualUsage with Amount 1500 and AmountMet 400 should equal the formatted form of 1100, and with AmountMet 1600 it should equal the formatted form of 0 rather than -100. Accumulator with Amount 3000 and AmountMet null should equal the formatted form of 3000, and with both amounts null it should equal the formatted form of 0. A final case should build an Accumulator and an IndividualUsage with the same amounts and assert that their RemainingAmount strings match.

@@ -3,8 +3,10 @@
  * deductible, out-of-pocket and other-limit accumulators for one coverage and plan. Every
  * accumulator holds plan-level amounts plus an IndividualUsage list per family member. The unit
  * and embedded-or-aggregate enums default to Dollars and Aggregate when not assigned. The only
- * computed value is the formatted remaining amount on IndividualUsage.
+ * computed values are the formatted remaining amounts on Accumulator and IndividualUsage, which
+ * never drop below zero.
  */
+using System;
 using System.Collections.Generic;
 using Bradadex.Member.Mobile.Helpers;
 using Newtonsoft.Json;
@@ -81,6 +83,18 @@
         public double? AmountRemaining { get; set; }
 
         /// <summary>
+        /// Plan-level counterpart of IndividualUsage.RemainingAmount: Amount minus AmountMet with
+        /// nulls taken as 0.0, floored at zero and formatted with "c0". AmountRemaining is not used.
+        /// </summary>
+        public string RemainingAmount
+        {
+            get
+            {
+                return IndividualUsage.FormatRemaining(Amount, AmountMet);
+            }
+        }
+
+        /// <summary>
         /// StringEnumConverter reads and writes the enum by name instead of by number. When no
         /// value is assigned, the initializer keeps Dollars.
         /// </summary>
@@ -114,18 +128,27 @@
         public double? PercentageMet { get; set; }
 
         /// <summary>
-        /// Computes Amount minus AmountMet with nulls taken as 0.0, then formats the result with
+        /// Computes Amount minus AmountMet with nulls taken as 0.0, floors the result at zero so an
+        /// overspent limit reads as nothing left rather than a negative sum, then formats it with
         /// the "c0" format through StringHelper.FormatAsCurrency. For example, Amount 1500 and
-        /// AmountMet 400 pass 1100. A null AmountMet passes the full Amount. The AmountRemaining
-        /// and CarryOver properties are not used.
+        /// AmountMet 400 pass 1100, while AmountMet 1600 passes 0. A null AmountMet passes the full
+        /// Amount. The AmountRemaining and CarryOver properties are not used.
         /// </summary>
         public string RemainingAmount
         {
             get
             {
-                return StringHelper.FormatAsCurrency(
-                       (Amount ?? 0.0) - (AmountMet ?? 0.0), "c0");
+                return FormatRemaining(Amount, AmountMet);
             }
+        }
+
+        /// <summary>
+        /// Shared by IndividualUsage and Accumulator so both levels floor and format the same way.
+        /// </summary>
+        internal static string FormatRemaining(double? amount, double? amountMet)
+        {
+            double remaining = Math.Max(0.0, (amount ?? 0.0) - (amountMet ?? 0.0));
+            return StringHelper.FormatAsCurrency(remaining, "c0");
         }
     }
 
